Listeners of ReliableCollectionChanged on the grid level collection are woken even when nothing happened. Clearing a collection that is already empty still reports a Remove, with no levels in it, and moving a level to the index it already has still reports a Move. Each of these probably costs the map grid a needless refresh. Such calls should no longer reach those listeners; real changes must arrive as they do now, and CollectionChanged must stay as it is. A listener that subscribes while a Clear is running should simply not hear about that Clear, instead of making it throw.

ReliableCollectionChanged is the event the map grid depends on: MapGrid attaches HandleLevelsChanged to it whenever it takes a level collection. I expect that handler to rebuild or redraw the grid, though what it does exactly still has to be checked. If so, the expensive part of this path is not the collection work but each notification that gets through, so the cheapest gain is to send none when there is nothing to react to.

Two calls produce such empty notifications. ClearItems tests only whether someone is listening before it copies Items and raises its Remove; it never asks whether the collection holds anything. OnCollectionChanged forwards every action except Reset, and ObservableCollection raises a Move even when the old and the new index are equal. Clearing before filling is a common habit, and a reorder that ends where it began is easy to produce from a list in a user interface, so neither case is exotic.

With a listener attached and no levels, Clear() today allocates an empty list and raises a Remove whose OldItems has a count of 0 and whose OldStartingIndex is 0. Under the new condition the copy is not made, oldLevels stays null, and the listener hears nothing. With three levels, Clear() still gives one Remove carrying those three from index 0. Move(2, 2) today forwards a Move with both indexes at 2; afterwards it stops at the new check. Move(2, 0) has differing indexes and goes through as before.

I could override MoveItem and return early when the indexes match, or skip base.ClearItems on an empty collection. That would save a little more, but it would also silence the public CollectionChanged and the property notifications, which outside code may be bound to. Filtering only what goes to ReliableCollectionChanged keeps the public side untouched: base.ClearItems and base.OnCollectionChanged still run every time. Another route is to let the grid's handler ignore empty changes, but then every listener needs the same test, while the collection already has the facts at hand.

A Replace with the same level instance looks like a third candidate, and I leave it alone on purpose. Someone may change a level's settings and assign it back to its slot so that the grid picks them up, and swallowing that would turn a working refresh into a stale grid. The new helper therefore answers true only for a Move with equal indexes, and a comment records why Replace is not included.

Using oldLevels as the signal after the clear also settles a small hazard. Today, if the first listener subscribes from a CollectionChanged handler while base.ClearItems is running, the first test has seen no listener and the second one does, so the event arguments are built from a null list and the constructor throws ArgumentNullException. Requiring a non-null copy means that late listener is not told about a clear that began before it subscribed, which seems the sensible reading. The second test on the event itself stays, because the last listener may equally unsubscribe during the clear.

Two comments need care. The event's summary should say that calls which change nothing are not reported, and the remark in OnCollectionChanged claims that ClearItems has already raised its Remove, although the Reset arrives from inside base.ClearItems, before that Remove. Tests should pin down that an empty Clear and a Move onto the same index raise nothing on ReliableCollectionChanged while CollectionChanged still fires for both. They should also hold a filled Clear to a single Remove with all levels, check that a Move between different indexes and a Replace with the same instance are still forwarded, and cover subscribing during a Clear without an exception.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Unlike CollectionChanged, this event never reports Reset. A Clear is reported as a
         /// Remove that carries the removed levels from index 0, so listeners always see which
-        /// levels left.
+        /// levels left. Calls that change nothing are not reported: a Clear of an empty
+        /// collection, and a Move of a level to the index it already has.
         /// </summary>
         internal event EventHandler<NotifyCollectionChangedEventArgs> ReliableCollectionChanged;
 
@@ -41,21 +42,38 @@
         protected override void ClearItems()
         {
             // The old levels must be copied before base.ClearItems empties the list. The copy is
-            // made only when someone is listening.
+            // made only when someone is listening and there are levels to report.
             IList oldLevels = null;
-            if (ReliableCollectionChanged != null)
+            if (ReliableCollectionChanged != null && Items.Count > 0)
                 oldLevels = Items.ToList();
             base.ClearItems();
-            if (ReliableCollectionChanged != null)
+            // Without a copy there is nothing to report: either the collection was already empty,
+            // or nobody was listening when the clear began.
+            if (oldLevels != null && ReliableCollectionChanged != null)
                 ReliableCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldLevels, 0));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            // ClearItems has already raised its own Remove, so Reset is not forwarded here.
-            if (e.Action != NotifyCollectionChangedAction.Reset && ReliableCollectionChanged != null)
-                ReliableCollectionChanged(this, e);
+            if (ReliableCollectionChanged == null)
+                return;
+            // ClearItems raises its own Remove once the list is empty, so Reset is not forwarded here.
+            if (e.Action == NotifyCollectionChangedAction.Reset || LeavesLevelsInPlace(e))
+                return;
+            ReliableCollectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Returns true when the change leaves every level where it was, so that listeners of
+        /// ReliableCollectionChanged have nothing to react to.
+        /// </summary>
+        private static bool LeavesLevelsInPlace(NotifyCollectionChangedEventArgs e)
+        {
+            // A Replace always counts as a change, even with the same level: a caller may assign
+            // a level again to have its new settings picked up.
+            return e.Action == NotifyCollectionChangedAction.Move
+                && e.OldStartingIndex == e.NewStartingIndex;
         }
     }
 }
